Skill handling in the character status data is written out four times, with the two ability board paths each carrying thirty-odd lines of copy-paste per slot. It also has a gap. For ability board characters, the shared detail record gets a skill array as long as the source, but only the first three entries are filled. Any later skill sits there as an empty default entry. Please rework the skill mapping so there is one position-to-slot rule for all sources, and so every ability skill reaches the shared record. The status view itself should still show exactly the first three skills.

Four setters turn a skill list into the three text slots of the status view. Those are SetCharaDataFromUserCharacter, SetCharaDataFromAbilityUserCharacter, SetCharaDataFromAfterCharacters and SetCharaDataFromGachaChara. Each does it with three hand-written blocks guarded by `1 <=`, `2 <=` and `3 <=` against the list length. Position 0 goes to skill1, position 1 to skill2 and position 2 to mastery. The party and gacha setters write names with empty descriptions. The two ability setters write names and descriptions.

The two ability setters also first replace `dataContainer.charaDetailData.userCharacter.userCharacterSkills` with a new array of the source length. They then copy id, name, description, secretFlag and learned_flag for indices 0 to 2 only. The comment in the ability setter says so plainly: a source of four skills yields a four-long array whose last entry keeps default values. The detail record therefore claims to hold every skill, but anything past the third is blank.

That is the real weakness. The duplication only makes it worse. The seven lines per slot are identical between the ability setter and the after-change setter, so any fix to one has to be repeated by hand in the other.

Take an ability source with four skills A, B, C and D. Today the view shows skill1 = A, skill2 = B and mastery = C, each with its description. The shared array has length 4: entries 0 to 2 carry A, B and C, and entry 3 is a default entry with no id or name. With the new code the view is unchanged, and entry 3 of the shared array carries D's id, skillName, description, secretFlag and learnedFlag. With a two-skill party character, both today and afterwards, skill1 and skill2 hold the two names with empty descriptions, and mastery stays empty from Initialize.

One option is to add a fourth hand-written block to each ability setter. That only moves the cutoff and doubles the copy-paste again. The other option is a loop over the source, plus one small helper that knows the slot layout. I take the loop.

The slot rule becomes a private SetSkillSlot(position, name, description) with a switch over 0, 1 and 2. Any other position is ignored, which is what "entries past the third are ignored" already promised. A private constant, DisplaySkillSlotCount = 3, names the number of slots the view has.

For the party and gacha setters I bound the loop with Math.Min of the list length and that constant. These paths therefore still read at most the first three entries, exactly as the guarded blocks did. Math comes from System, which the file already imports. The gacha skills are plain strings, so the gacha loop passes each string as the name and string.Empty as the description.

The ability path gets its own helper, SetSkillsFromAbilityUserCharacter(AbilityUserCharacter), which both ability setters call as their last statement. It returns first when abilityUserCharacterSkills is null, so the shared array keeps whatever it held, as it does today. Otherwise it allocates the new array and stores it on the shared record before touching anything else. It then walks every index. For indices below DisplaySkillSlotCount it fills the view slot first, then it copies the five fields into the same index of the shared array. That keeps the old per-position order: text first, shared fields second.

I pass the whole AbilityUserCharacter rather than the skill array because the setters never name the element type of abilityUserCharacterSkills. Taking the owner object keeps me from guessing at a type name.

The array element writes go through indexing, `sharedSkills[i].id = ...`. That is the same form the current code uses on the shared array, so it behaves the same whatever UserCharacterSkills is. The local variable refers to the same array object already stored on the record, so the writes land in the shared data.

Ordering needs care around failures. Today, if charaDetailData.userCharacter were missing, the ability board setter would fail at the dice ID line and the after-change setter at the allocation line, both before any skill text is written. Because the helper stores the array on the record before the loop, the same failure happens at the same point, with the view's skill fields still empty.

The gacha setter keeps its early return when userCharacterSkills is null, and characterDescription is still assigned only after the skills. A gacha entry without a skill list still shows no description. An empty skill list in any path runs no loop iterations. For ability sources it still leaves a zero-length array on the shared record, as before.

The visible change for callers is limited to the shared record. After either ability setter, userCharacterSkills entries beyond index 2 now hold real data instead of defaults. Code elsewhere that reads the detail record, probably a skill list on the detail screen, will now see those skills. I still have to check that nothing relies on those entries being blank.

The ability path now also reads source entries past the third, which it never did before. Those entries are expected to be normal skill records like the first three. The view fields, dispType, lockFlag, the dice ID copy and every other assignment stay as they are.

Several comments need mending because they describe the old blocks. The "four skills yields ... default values" comment in the ability setter goes. The ability setter's summary and the file header gain a sentence that every source skill is copied while the view shows three. The party and gacha comments now point at the shared slot rule. The after-change setter's summary ("skill handling matches it, including replacing the shared skill array") stays true as written.

A test should build an AbilityUserCharacter with four skills and check both ability setters. The three view slots should hold the first three names and descriptions. The shared array should have length 4, with index 3 carrying the fourth skill's id, name, description, secretFlag and learnedFlag. A null skill list should leave a previously set shared array untouched. For the party and gacha setters, a one-skill and a five-skill list should give skill1 only, and skill1, skill2 and mastery, respectively, with empty descriptions.

@@ -4,8 +4,9 @@
  * with caller-supplied images, or a gacha result. Every setter first calls Initialize, so fields
  * the source lacks fall back to zeros and empty strings, then sets dispType to mark the source.
  * The ability board paths also write dice and skill data into the shared DataContainer's
- * charaDetailData.userCharacter. ChangeLockState uses dispType to decide where a lock change is
- * written back.
+ * charaDetailData.userCharacter, copying every source skill there even though the view itself only
+ * shows the first three as skill1, skill2 and mastery. ChangeLockState uses dispType to decide where
+ * a lock change is written back.
  */
 using System;
 using UnityEngine;
@@ -169,29 +170,20 @@
 		// above are already set.
 		if (inputData.userCharacterSkills == null) return;
 
-		// Skills map by position: entry 0 to skill1, 1 to skill2, 2 to mastery, names only with
-		// empty descriptions; entries past the third are ignored. With two skills, mastery stays
-		// empty.
-		if (1 <= inputData.userCharacterSkills.Length) 
-		{
-			this.charaData.skill1 = inputData.userCharacterSkills[0].name;
-			this.charaData.skill1Description = string.Empty;
-		}
-		if (2 <= inputData.userCharacterSkills.Length) 
-		{
-			this.charaData.skill2 = inputData.userCharacterSkills[1].name;
-			this.charaData.skill2Description = string.Empty;
-		}
-		if (3 <= inputData.userCharacterSkills.Length) 
-		{
-			this.charaData.mastery = inputData.userCharacterSkills[2].name;
-			this.charaData.masteryDescription = string.Empty;
+		// Skills map by position through SetSkillSlot: entry 0 to skill1, 1 to skill2, 2 to
+		// mastery, names only with empty descriptions; entries past the third are not read. With
+		// two skills, mastery stays empty.
+		int partySkillCount = Math.Min(inputData.userCharacterSkills.Length, DisplaySkillSlotCount);
+		for (int i = 0; i < partySkillCount; i++)
+		{
+			SetSkillSlot(i, inputData.userCharacterSkills[i].name, string.Empty);
 		}
 	}
 
 	/// <summary>
 	/// Fills the view from an ability board character with dispType AbilityBord, and also writes
 	/// into the shared charaDetailData.userCharacter, so that object must exist before the call.
+	/// Every source skill is copied into the shared skill array; only the first three fill the view.
 	/// enableUpValue true turns isStatusUp on; false leaves it off from Initialize, and upValue
 	/// stays 0 either way.
 	/// </summary>
@@ -230,49 +222,9 @@
 		this.charaData.giftDescription = string.Empty;
 
 		// Returns before touching the shared skill array when the source has none, so that array
-		// keeps whatever it held.
-		if (inputData.abilityUserCharacterSkills == null) return;
-
-		// Replaces the shared record's skill array with a new one of the source length; every
-		// entry starts at its default and the blocks below fill at most the first three. For
-		// example, a source of four skills yields a four-long array whose last entry keeps default
-		// values.
-		this.dataContainer.charaDetailData.userCharacter.userCharacterSkills = new UserCharacterSkills[inputData.abilityUserCharacterSkills.Length];
-
-		// Positions 0, 1 and 2 fill skill1, skill2 and mastery with names and descriptions, and
-		// copy id, name, description, secret flag and learned flag to the same index of the shared
-		// array.
-		if (1 <= inputData.abilityUserCharacterSkills.Length)
-		{
-			this.charaData.skill1 = inputData.abilityUserCharacterSkills[0].skillName;
-			this.charaData.skill1Description = inputData.abilityUserCharacterSkills[0].description;
-
-			this.dataContainer.charaDetailData.userCharacter.userCharacterSkills[0].id = inputData.abilityUserCharacterSkills[0].id;
-			this.dataContainer.charaDetailData.userCharacter.userCharacterSkills[0].name = inputData.abilityUserCharacterSkills[0].skillName;
-			this.dataContainer.charaDetailData.userCharacter.userCharacterSkills[0].description = inputData.abilityUserCharacterSkills[0].description;
-			this.dataContainer.charaDetailData.userCharacter.userCharacterSkills[0].secretFlag = inputData.abilityUserCharacterSkills[0].secretFlag;
-			this.dataContainer.charaDetailData.userCharacter.userCharacterSkills[0].learned_flag = inputData.abilityUserCharacterSkills[0].learnedFlag;
-		}
-		if (2 <= inputData.abilityUserCharacterSkills.Length)
-		{
-			this.charaData.skill2 = inputData.abilityUserCharacterSkills[1].skillName;
-			this.charaData.skill2Description = inputData.abilityUserCharacterSkills[1].description;
-			this.dataContainer.charaDetailData.userCharacter.userCharacterSkills[1].id = inputData.abilityUserCharacterSkills[1].id;
-			this.dataContainer.charaDetailData.userCharacter.userCharacterSkills[1].name = inputData.abilityUserCharacterSkills[1].skillName;
-			this.dataContainer.charaDetailData.userCharacter.userCharacterSkills[1].description = inputData.abilityUserCharacterSkills[1].description;
-			this.dataContainer.charaDetailData.userCharacter.userCharacterSkills[1].secretFlag = inputData.abilityUserCharacterSkills[1].secretFlag;
-			this.dataContainer.charaDetailData.userCharacter.userCharacterSkills[1].learned_flag = inputData.abilityUserCharacterSkills[1].learnedFlag;
-		}
-		if (3 <= inputData.abilityUserCharacterSkills.Length)
-		{
-			this.charaData.mastery = inputData.abilityUserCharacterSkills[2].skillName;
-			this.charaData.masteryDescription = inputData.abilityUserCharacterSkills[2].description;
-			this.dataContainer.charaDetailData.userCharacter.userCharacterSkills[2].id = inputData.abilityUserCharacterSkills[2].id;
-			this.dataContainer.charaDetailData.userCharacter.userCharacterSkills[2].name = inputData.abilityUserCharacterSkills[2].skillName;
-			this.dataContainer.charaDetailData.userCharacter.userCharacterSkills[2].description = inputData.abilityUserCharacterSkills[2].description;
-			this.dataContainer.charaDetailData.userCharacter.userCharacterSkills[2].secretFlag = inputData.abilityUserCharacterSkills[2].secretFlag;
-			this.dataContainer.charaDetailData.userCharacter.userCharacterSkills[2].learned_flag = inputData.abilityUserCharacterSkills[2].learnedFlag;
-		}
+		// keeps whatever it held; otherwise every source skill reaches the shared array and the
+		// first three also fill the view.
+		SetSkillsFromAbilityUserCharacter(inputData);
 	}
 
 	/// <summary>
@@ -307,41 +259,7 @@
 		this.charaData.gift = string.Empty;
 		this.charaData.giftDescription = string.Empty;
 
-		if (inputData.abilityUserCharacterSkills == null) return;
-
-		this.dataContainer.charaDetailData.userCharacter.userCharacterSkills = new UserCharacterSkills[inputData.abilityUserCharacterSkills.Length];
-
-		if (1 <= inputData.abilityUserCharacterSkills.Length)
-		{
-			this.charaData.skill1 = inputData.abilityUserCharacterSkills[0].skillName;
-			this.charaData.skill1Description = inputData.abilityUserCharacterSkills[0].description;
-
-			this.dataContainer.charaDetailData.userCharacter.userCharacterSkills[0].id = inputData.abilityUserCharacterSkills[0].id;
-			this.dataContainer.charaDetailData.userCharacter.userCharacterSkills[0].name = inputData.abilityUserCharacterSkills[0].skillName;
-			this.dataContainer.charaDetailData.userCharacter.userCharacterSkills[0].description = inputData.abilityUserCharacterSkills[0].description;
-			this.dataContainer.charaDetailData.userCharacter.userCharacterSkills[0].secretFlag = inputData.abilityUserCharacterSkills[0].secretFlag;
-			this.dataContainer.charaDetailData.userCharacter.userCharacterSkills[0].learned_flag = inputData.abilityUserCharacterSkills[0].learnedFlag;
-		}
-		if (2 <= inputData.abilityUserCharacterSkills.Length)
-		{
-			this.charaData.skill2 = inputData.abilityUserCharacterSkills[1].skillName;
-			this.charaData.skill2Description = inputData.abilityUserCharacterSkills[1].description;
-			this.dataContainer.charaDetailData.userCharacter.userCharacterSkills[1].id = inputData.abilityUserCharacterSkills[1].id;
-			this.dataContainer.charaDetailData.userCharacter.userCharacterSkills[1].name = inputData.abilityUserCharacterSkills[1].skillName;
-			this.dataContainer.charaDetailData.userCharacter.userCharacterSkills[1].description = inputData.abilityUserCharacterSkills[1].description;
-			this.dataContainer.charaDetailData.userCharacter.userCharacterSkills[1].secretFlag = inputData.abilityUserCharacterSkills[1].secretFlag;
-			this.dataContainer.charaDetailData.userCharacter.userCharacterSkills[1].learned_flag = inputData.abilityUserCharacterSkills[1].learnedFlag;
-		}
-		if (3 <= inputData.abilityUserCharacterSkills.Length)
-		{
-			this.charaData.mastery = inputData.abilityUserCharacterSkills[2].skillName;
-			this.charaData.masteryDescription = inputData.abilityUserCharacterSkills[2].description;
-			this.dataContainer.charaDetailData.userCharacter.userCharacterSkills[2].id = inputData.abilityUserCharacterSkills[2].id;
-			this.dataContainer.charaDetailData.userCharacter.userCharacterSkills[2].name = inputData.abilityUserCharacterSkills[2].skillName;
-			this.dataContainer.charaDetailData.userCharacter.userCharacterSkills[2].description = inputData.abilityUserCharacterSkills[2].description;
-			this.dataContainer.charaDetailData.userCharacter.userCharacterSkills[2].secretFlag = inputData.abilityUserCharacterSkills[2].secretFlag;
-			this.dataContainer.charaDetailData.userCharacter.userCharacterSkills[2].learned_flag = inputData.abilityUserCharacterSkills[2].learnedFlag;
-		}
+		SetSkillsFromAbilityUserCharacter(inputData);
 			
 	}
 
@@ -383,24 +301,74 @@
 		// no description.
 		if (inputDataAll.userCharacterSkills == null) return;
 
-		if (1 <= inputDataAll.userCharacterSkills.Length)
-		{
-			this.charaData.skill1 = inputDataAll.userCharacterSkills[0];
-			this.charaData.skill1Description = string.Empty;
-		}
-		if (2 <= inputDataAll.userCharacterSkills.Length)
-		{
-			this.charaData.skill2 = inputDataAll.userCharacterSkills[1];
-			this.charaData.skill2Description = string.Empty;
-		}
-		if (3 <= inputDataAll.userCharacterSkills.Length)
-		{
-			this.charaData.mastery = inputDataAll.userCharacterSkills[2];
-			this.charaData.masteryDescription = string.Empty;
+		int gachaSkillCount = Math.Min(inputDataAll.userCharacterSkills.Length, DisplaySkillSlotCount);
+		for (int i = 0; i < gachaSkillCount; i++)
+		{
+			SetSkillSlot(i, inputDataAll.userCharacterSkills[i], string.Empty);
 		}
 		
 		// Only the gacha setter fills characterDescription; the other setters leave it empty.
 		this.charaData.characterDescription = inputDataAll.description;
+	}
+
+	/// <summary>
+	/// Number of skill slots the status view shows: position 0 is skill1, 1 is skill2 and 2 is
+	/// mastery.
+	/// </summary>
+	private const int DisplaySkillSlotCount = 3;
+
+	/// <summary>
+	/// Writes one skill's name and description into the view slot for position. Positions past
+	/// the mastery slot are ignored.
+	/// </summary>
+	private void SetSkillSlot(int position, string name, string description)
+	{
+		switch (position)
+		{
+		case 0:
+			this.charaData.skill1 = name;
+			this.charaData.skill1Description = description;
+			break;
+		case 1:
+			this.charaData.skill2 = name;
+			this.charaData.skill2Description = description;
+			break;
+		case 2:
+			this.charaData.mastery = name;
+			this.charaData.masteryDescription = description;
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the shared record's skill array with a new one of the source length and copies id,
+	/// name, description, secret flag and learned flag of every source skill to the same index.
+	/// Positions 0, 1 and 2 also fill skill1, skill2 and mastery with names and descriptions. A
+	/// null source returns before touching the shared array, so it keeps whatever it held.
+	/// </summary>
+	private void SetSkillsFromAbilityUserCharacter(AbilityUserCharacter inputData)
+	{
+		if (inputData.abilityUserCharacterSkills == null) return;
+
+		var sourceSkills = inputData.abilityUserCharacterSkills;
+		var sharedSkills = new UserCharacterSkills[sourceSkills.Length];
+		this.dataContainer.charaDetailData.userCharacter.userCharacterSkills = sharedSkills;
+
+		for (int i = 0; i < sourceSkills.Length; i++)
+		{
+			if (i < DisplaySkillSlotCount)
+			{
+				SetSkillSlot(i, sourceSkills[i].skillName, sourceSkills[i].description);
+			}
+
+			sharedSkills[i].id = sourceSkills[i].id;
+			sharedSkills[i].name = sourceSkills[i].skillName;
+			sharedSkills[i].description = sourceSkills[i].description;
+			sharedSkills[i].secretFlag = sourceSkills[i].secretFlag;
+			sharedSkills[i].learned_flag = sourceSkills[i].learnedFlag;
+		}
 	}
 
 	/// <summary>
